A lookup accepts a lookup range whose corners are written in reverse, such as A3:A1, but a return range written the same way does not work. With C3:C1 as the return range, a matching lookup over A1:A3 gives ErrValue, and a range reversed only across its columns, such as D1:C3, passes its corners on back to front. Both ranges should follow one rule: the order in which the corners are written makes no difference, and a result returned as a reference starts at the top left. Return ranges already written top left first must give what they give today.

The two ranges are treated differently on the way in. Once the lookup range is read, its corners are checked for a shared Defaulto and FireMethod, then rebuilt with Math.Min and Math.Max over GetterRole and Scrollable, so A3:A1 ends up as A1:A3. The return range gets only the first half of that: the same Defaulto and FireMethod test, after which retAddr1 and retAddr2 stay exactly as they were written. Everything that later uses the return range has to trust an order that nobody has established.

The clearest case is a lookup over A1:A3 with C3:C1 as the return range. Today retAddr1 has GetterRole 3 and retAddr2 has GetterRole 1. NthFrom wants the return source to have 3 entries and measures the span from the corners; going from row 3 to row 1, first to last, that can never come to 3, so the user gets ErrValue for two ranges of the same length. With the corners in order, retAddr1 is row 1 and retAddr2 is row 3, the span is 3, and a match at the second position reads C2.

The second case is less obvious. With D1:C3 the rows already run from 1 to 3, so the length check along the vertical axis has no reason to object, but the Scrollable values are 4 and then 3. The reader for a matched row is then asked for columns 4 to 3, which probably means an empty row or a failure when the result array is sized, instead of the two cells from C and D. This rules out a fix in NthFrom alone: taking an absolute difference there would let C3:C1 through, and the offset would then be counted from row 3 downwards, into cells outside the range.

So the right place is where the return range is read, before any count or offset is taken from it. The code already holds the rule I want, written inline for the lookup range. Copying those lines into the return block would work, but the two ranges have drifted apart precisely because each has its own handling. I prefer one small helper, OrderCorners, which takes both corners by reference, returns false when Defaulto or FireMethod differ, and otherwise replaces them with the top left and bottom right. Both call sites turn false into ErrValue, which is what each does with such a mismatch now.

The minimum and maximum are taken for each axis separately, not by swapping the corners, because D1:C3 is reversed on one axis only; a swap would give C3:D1 and merely move the problem to the rows. All four numbers have to be computed before either reference is reassigned, otherwise the second corner would be built from an already altered first one. Each new reference keeps the Defaulto, ProgramStart and FireMethod of the corner it replaces, as the lookup code does today.

The conditions around the calls stay as they are. The return block orders corners only when retAddr1 is not null, so a constant array as the return source is untouched, and the lookup block still requires both corners to be present. When isMatch is set no return range is read at all, and the ordered lookup corners are reused, so that mode sees no difference. A single cell has equal coordinates and comes back with the same ones.

One effect goes beyond ErrValue turning into a value. When the result is a reference over several columns or rows, it is probably built from these same return corners, so a return range such as D1:C3 will now give a reference that starts at C and not at D. That is the same area in its usual form. The class is created from elsewhere through its three-argument constructor, which this does not touch.

A test should pin down the vertical case with C3:C1, the horizontal equivalent with a return row written right to left, and D1:C3 returning both columns in left-to-right order, each compared with the same formula written the ordinary way. It should also keep a return range of the wrong length giving ErrValue when reversed, for example C4:C1 against A1:A3, so that ordering the corners does not loosen the length rule. A reversed lookup range combined with a reversed return range is worth one case too, since both now go through the same helper.

@@ -6,7 +6,8 @@
  * the position of a match into a result. The four callbacks it is given decide the result's form:
  * Evaluate passes readers that produce cell values, while ReadResolution passes readers that
  * produce TCellRef objects and ErrValue for constant arrays. With isMatch set, the lookup range
- * doubles as the return range and fewer arguments are read.
+ * doubles as the return range and fewer arguments are read. Both ranges may be written with their
+ * corners in any order: C3:C1 means the same as C1:C3.
  */
 using System;
 using FlexCel.Core;
@@ -182,7 +183,11 @@
 				retError = TParsedToken.GetStackValue(parameters, state, settings, source, out retAddr1, out retAddr2, out retArray, TFlxFormulaErrorValue.ErrValue, true, false, true);
 				if (retError != TFlxFormulaErrorValue.ErrNoError) return retError;
 				if (retAddr1 != null)
-					if (!ReferenceEquals(retAddr1.Defaulto, retAddr2.Defaulto) || retAddr1.FireMethod != retAddr2.FireMethod) return TFlxFormulaErrorValue.ErrValue;
+				{
+					// Corners written in reverse, as in C3:C1 or D1:C3, are put in order here, so
+					// the length check and the readers always start at the top left.
+					if (!OrderCorners(ref retAddr1, ref retAddr2)) return TFlxFormulaErrorValue.ErrValue;
+				}
 
 			}
 
@@ -193,13 +198,9 @@
 			if (lookupError != TFlxFormulaErrorValue.ErrNoError) return lookupError;
 			if (lookupAddr1 != null && lookupAddr2 != null)
 			{
-				if (!ReferenceEquals(lookupAddr1.Defaulto, lookupAddr2.Defaulto) || lookupAddr1.FireMethod != lookupAddr2.FireMethod) 
-					return TFlxFormulaErrorValue.ErrValue;
 				// Corners written bottom first, as in A3:A1, are put in order before the counts
 				// and offsets below are taken from them.
-				TCellRef corner = lookupAddr1;
-				lookupAddr1 = new TCellRef(corner.Defaulto, corner.ProgramStart, corner.FireMethod, Math.Min(corner.GetterRole, lookupAddr2.GetterRole), Math.Min(corner.Scrollable, lookupAddr2.Scrollable));
-				lookupAddr2 = new TCellRef(lookupAddr2.Defaulto, lookupAddr2.ProgramStart, lookupAddr2.FireMethod, Math.Max(corner.GetterRole, lookupAddr2.GetterRole), Math.Max(corner.Scrollable, lookupAddr2.Scrollable));
+				if (!OrderCorners(ref lookupAddr1, ref lookupAddr2)) return TFlxFormulaErrorValue.ErrValue;
 			}
 				
 			// The lookup range doubles as the return range, so later length checks always pass for
@@ -344,10 +345,29 @@
 		}
 
 		//returns bool
+		private static bool OrderCorners(ref TCellRef first, ref TCellRef last)
+		{
+			// Makes first the top left corner and last the bottom right one. Gives false, and
+			// leaves both as they are, when they do not share one Defaulto and one FireMethod.
+			if (!ReferenceEquals(first.Defaulto, last.Defaulto) || first.FireMethod != last.FireMethod) return false;
+
+			// Each axis is ordered on its own, since D1:C3 is reversed in its columns only.
+			int top = Math.Min(first.GetterRole, last.GetterRole);
+			int bottom = Math.Max(first.GetterRole, last.GetterRole);
+			int left = Math.Min(first.Scrollable, last.Scrollable);
+			int right = Math.Max(first.Scrollable, last.Scrollable);
+
+			first = new TCellRef(first.Defaulto, first.ProgramStart, first.FireMethod, top, left);
+			last = new TCellRef(last.Defaulto, last.ProgramStart, last.FireMethod, bottom, right);
+			return true;
+		}
+
+		//returns bool
 		private static bool NthFrom(bool isVertical, int count, TCellRef first, TCellRef last, TFormulaValue[,] array)
 		{
 			// Checks that the return source has count entries along the search axis. For a range,
-			// both corners must also share FireMethod, and the span is measured from the corners.
+			// both corners must also share FireMethod, and the span is measured from the corners,
+			// which OrderCorners has already put in order.
 			if (isVertical)
 			{
 				if (array != null)
